The contest countdown on the leaderboards screen is computed once when the screen opens and then never changes. If the player keeps the screen open, the label goes stale. Once the reset time has passed it shows negative parts such as "-1 minutes". It also truncates, so it reads zero minutes for up to a minute before the contest actually ends. The label should count down live while the screen is open and stop cleanly at zero. It should read zero only when the reset is really reached, and it should stop ticking when the screen closes.

Today `ActivateScreen` builds a local `timerTextFormat` from three localized unit words. It subtracts `DateTime.UtcNow` from `leaderboardsInfo.NextReset_UTC` and writes `timeLeft.Days`, `timeLeft.Hours` and `timeLeft.Minutes` into `lbl_timeLeft` exactly once. Nothing touches the label again until the next activation, so whatever the player sees when the screen opens is all they get.

That one-shot design causes three separate symptoms, all visible in those few lines. First, the label is stale: a player who opens the board with 20 minutes left and watches it for a while still sees 20 minutes. Second, the parts go negative once the reset has passed, which the existing comment even admits. A `TimeSpan` of minus 90 seconds has `Days` 0, `Hours` 0 and `Minutes` -1, so the label reads "0 days 0 hours -1 minutes". Third, `TimeSpan.Minutes` truncates toward zero. With 30 seconds left the label already reads "0 days 0 hours 0 minutes" even though the contest is still running.

I want a countdown that keeps itself current while the screen is shown and never goes below zero. It should round up to the next whole minute, so that zero means the reset has actually arrived. This is the screen's own job: the timer exists only to tell the player how long the current contest has left.

For ticking I use a coroutine rather than adding an `Update` method. `ScreenUI` is the base class, and it probably already has Unity message methods of its own. A same-named message in the subclass could silently replace the base one, and I would rather not depend on that. A coroutine started from `ActivateScreen` and stopped from `DeactivateScreen` ties the ticking to the screen's lifecycle through the two overrides this class already owns. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the work.

The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. If the game ever scales or pauses `Time.timeScale`, a scaled wait would freeze the countdown while the wall clock keeps moving. I create a fresh wait object each loop instead of reusing one, because older Unity versions fix the end time when the object is constructed. The refresh interval is a class constant of 1 second, next to `ItemHeight`. Each tick re-reads `DateTime.UtcNow`, so after the app returns from the background the label is at most a second behind. No pause handling is needed.

Writing the same string into a TextMeshPro label every second would force a mesh rebuild for nothing. So I keep the last shown whole-minute count in a field and only assign `lbl_timeLeft.text` when that count changes. `StartTimer` resets this field to -1 before the first refresh. That way a new activation always writes the label, even when the minute count happens to match the previous session's last value.

The arithmetic moves into two small static helpers so that it is pure and easy to test. `MinutesUntil` takes the reset time and the current time and returns the whole minutes left. It returns 0 when the difference is zero or negative and otherwise takes `Math.Ceiling` of `TotalMinutes`. The result is clamped to `int.MaxValue`, so a far-future reset date cannot overflow the cast. `FormatTimeLeft` splits that minute count back into days (divide by 1440), hours (divide by 60, then modulo 24) and minutes (modulo 60), and passes them to the same `string.Format` call as before. Working from one rounded integer, rather than three separately truncated `TimeSpan` parts, keeps the three numbers consistent with each other at rollover points.

Take 2 days 3 hours 14 minutes 30 seconds left. The present lines show "2 days 3 hours 14 minutes". The new lines compute 3074.5 total minutes, round up to 3075, and give days 3075 / 1440 = 2, hours (3075 / 60) % 24 = 51 % 24 = 3, minutes 3075 % 60 = 15. The label reads "2 days 3 hours 15 minutes". Now take a reset that passed 90 seconds ago. The present lines show "0 days 0 hours -1 minutes", while the new lines clamp to 0 and show "0 days 0 hours 0 minutes". With 30 seconds left the old label already shows all zeros; the new one shows "0 days 0 hours 1 minutes" until the reset is reached.

The format string becomes a field, `timerTextFormat`, built once per activation as today. The localization lookups do not run every second, and the tick can reuse the string. Its text is unchanged, so the key names, the order of the placeholders and the look of the label stay as they were, apart from the corrected values.

`StartTimer` first stops any running coroutine, then refreshes the label once synchronously. It only starts the coroutine if minutes remain and `gameObject.activeInHierarchy` is true. Unity refuses to start a coroutine on an inactive object and logs an error. The activation path probably activates the object in `base.ActivateScreen`, but the guard costs nothing. Even in the inactive case the label is already correct from the synchronous refresh. When the countdown reaches zero the coroutine clears its handle and exits, because nothing after the reset changes the label.

`StopTimer` stops the stored coroutine if there is one and clears the handle. `DeactivateScreen` calls it right after the base call. `InitScreen` already calls `DeactivateScreen` before any activation, so `StopTimer` must accept a null handle, and it does. If Unity stops the coroutine because the object is disabled, the handle may be left pointing at a dead coroutine. Calling `StopCoroutine` on it later is harmless, and `StartTimer` always replaces it, so a stale handle never blocks a restart.

The existing comment in `ActivateScreen` says the parts go negative after the reset, and that becomes false. I rewrite it to describe the live countdown and the rounded example. The earlier comment about a non-`Leaderboards` param still holds: the `NextReset_UTC` read now happens in `RefreshTimerLabel`, called straight from `StartTimer`, so a null `leaderboardsInfo` still throws at the same step of activation. The call order also stays the same: the timer is set up first, then `ShowLeaderboard(leaderboardsInfo.Global)`.

What does this not change? The rows, the tab switching, the placeholder entry and the focus logic are untouched. When the reset passes while the screen is open, the shown standings still belong to the finished contest. Fetching fresh data belongs to the leaderboards manager, not this screen. What is known of the test suite is only that it checks this screen type is shown, which does not depend on the label.

A test should pin the arithmetic at its boundaries. `MinutesUntil` should give 0 for a reset exactly at now and for one in the past, 1 for 30 seconds left, 60 for exactly one hour, and 3075 for the 2 days 3 hours 14 minutes 30 seconds case. `FormatTimeLeft` with 1440 minutes should give days 1, hours 0, minutes 0. With 1439 it should give 0, 23 and 59. Those cases cover the rounding, the clamp and the unit rollover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,8 @@
 {
     const float ItemHeight = 260;
     const float ItemPadding = 0;
+    // How often the countdown label is re-read from the clock while the screen is open.
+    const float TimerRefreshSeconds = 1;
 
 	[SerializeField]
     LeaderboardItem item_prefab;
@@ -31,6 +34,12 @@
     List<LeaderboardItem> curItems;
     LeaderboardsManager.Leaderboard curLeaderboard;
     LeaderboardsManager.Leaderboards leaderboardsInfo;
+
+    // Built once per activation from the localized unit words.
+    string timerTextFormat;
+    Coroutine timerRoutine;
+    // Whole minutes currently written to lbl_timeLeft, or -1 when nothing has been written yet.
+    int shownMinutesLeft = -1;
 
     protected override void InitScreen()
     {
@@ -64,13 +73,67 @@
         // the next lines throw.
         leaderboardsInfo = param as LeaderboardsManager.Leaderboards;
 
-        String timerTextFormat = "{0} " + Localization.Value("leaderboard_screen.days", true) + " {1} " + Localization.Value("leaderboard_screen.hours", true) + " {2} " + Localization.Value("leaderboard_screen.minutes", true);
-        // For example, 2 days 3 hours 15 minutes left shows "2 days 3 hours 15 minutes" with
-        // localized words. Once the reset time has passed, the parts go negative.
-        TimeSpan timeLeft = leaderboardsInfo.NextReset_UTC.Subtract(DateTime.UtcNow);
-        lbl_timeLeft.text = string.Format(timerTextFormat, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+        timerTextFormat = "{0} " + Localization.Value("leaderboard_screen.days", true) + " {1} " + Localization.Value("leaderboard_screen.hours", true) + " {2} " + Localization.Value("leaderboard_screen.minutes", true);
+        // The label counts down live while the screen is open and stops at zero once the reset
+        // time has passed. For example, 2 days 3 hours 14 minutes 30 seconds left shows
+        // "2 days 3 hours 15 minutes" with localized words, because minutes are rounded up.
+        StartTimer();
 
         ShowLeaderboard(leaderboardsInfo.Global);
+    }
+
+    /// <summary>
+    /// Shows the current countdown and, if the screen object is active, keeps it ticking until
+    /// the reset time is reached or the screen is deactivated.
+    /// </summary>
+    void StartTimer()
+    {
+        StopTimer();
+        shownMinutesLeft = -1;
+        int minutesLeft = RefreshTimerLabel();
+        // Coroutines cannot start on an inactive object. The label already shows the right value.
+        if (minutesLeft > 0 && gameObject.activeInHierarchy)
+        {
+            timerRoutine = StartCoroutine(TimerRoutine());
+        }
+    }
+
+    void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left to the label when the shown minute changes and returns the whole
+    /// minutes left, rounded up and never below zero.
+    /// </summary>
+    int RefreshTimerLabel()
+    {
+        int minutesLeft = MinutesUntil(leaderboardsInfo.NextReset_UTC, DateTime.UtcNow);
+        if (minutesLeft != shownMinutesLeft)
+        {
+            shownMinutesLeft = minutesLeft;
+            lbl_timeLeft.text = FormatTimeLeft(timerTextFormat, minutesLeft);
+        }
+        return minutesLeft;
+    }
+
+    IEnumerator TimerRoutine()
+    {
+        while (true)
+        {
+            // Real time is used so that a paused or slowed game clock does not freeze the label.
+            yield return new WaitForSecondsRealtime(TimerRefreshSeconds);
+            if (RefreshTimerLabel() <= 0)
+            {
+                timerRoutine = null;
+                yield break;
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +243,32 @@
         }
     }
 
+    /// <summary>
+    /// Whole minutes from now until the reset, rounded up so that the label reaches zero exactly
+    /// at the reset rather than up to a minute early. Past resets give zero.
+    /// </summary>
+    static int MinutesUntil(DateTime resetUtc, DateTime nowUtc)
+    {
+        double totalMinutes = resetUtc.Subtract(nowUtc).TotalMinutes;
+        if (totalMinutes <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Min(Math.Ceiling(totalMinutes), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Splits a minute count into days, hours and minutes. For example, 3075 minutes give
+    /// 2 days 3 hours 15 minutes.
+    /// </summary>
+    static string FormatTimeLeft(string format, int minutesLeft)
+    {
+        int days = minutesLeft / (24 * 60);
+        int hours = (minutesLeft / 60) % 24;
+        int minutes = minutesLeft % 60;
+        return string.Format(format, days, hours, minutes);
+    }
+
 	public void Btn_Back()
     {
         SoundController.PlaySound(AudioClipName.cards_button_click01);
@@ -212,6 +301,7 @@
     public override void DeactivateScreen()
     {
         base.DeactivateScreen();
+        StopTimer();
         curLeaderboard = null;
     }
 }
